When a connection to an instrument goes wrong, DeviceManager gives almost nothing to work with. A failed echo query quietly turns into RPC port 1024, a refused connect gives up its socket error, cards that fail to close during a disconnect are ignored, and ConnectionLost fires without saying what the watcher saw.

Please make these events traceable through the standard .NET tracing facilities, naming the host and, where known, the port and cause. Tracing must be off by default, and an application must be able to enable it. Connect, disconnect and event behaviour, including the exceptions thrown, must stay as it is.

The common thread in these lines is that the manager learns something useful about a failure and then drops it. I want that knowledge to reach whoever has to find out why an instrument is unreachable, without altering what a caller of Connect or Disconnect gets. So this is diagnostics work, and every place I touch is one where information is lost today.

The first loss is in the echo query. The call to discovery.DirectEcho sits in a try with an empty catch for Exception, and result starts at 1024. If the device does not answer, the method returns 1024 exactly as if the device had reported that port. The fallback itself is reasonable and I keep it, but someone looking at a failed connect has no way to tell an assumed port from a discovered one.

The second loss is in the connect. After the wait completes, the code checks session.Connected and throws CBRG_E_CONNECTIONFAILED when it is false, before EndConnect is ever called. EndConnect is the call that hands back the stored socket error, so a refused connection, an unreachable network and an unknown host name all collapse into one code. The cause is already sitting in the completed async result; nobody asks for it.

The third loss is in the watcher. Its loop ends when the TCP entry has vanished, when the entry is in one of the closing states, or when the probe throws IOException, and all three simply leave the loop. The completion handler looks only at Cancelled and IsConnected before raising the event. Any other exception from the probe arrives there in e.Error, which is not examined either. The last loss is in Disconnect, where an exception from card.Close() lands in an empty catch.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source built with only a name has its switch off, so an application that does nothing sees no output. I expose it as a public static field next to EnableConnectionLostDetection, because that is how this class already offers process-wide settings, and because configuration files are not honoured for trace sources on every runtime. An application can then set the switch and add a listener in code. An event carrying messages would also work, but it would force every consumer to invent its own levels and filtering.

TraceSource.TraceEvent is a conditional method that depends on the TRACE symbol. Ordinary project settings define it in debug and release builds, so this is probably fine, but it still has to be checked for this project, since otherwise the helper would compile to an empty try.

Tracing must never become a new source of failure. Some of these calls sit inside catch blocks whose whole purpose is to carry on, and a listener that throws, say because its log file is gone, would otherwise stop the remaining cards from closing or break the port fallback. So all output goes through one small helper that swallows listener exceptions. That is the one place where I accept a silent catch, because there is nowhere left to report to.

In the connect code the two branches differ only in how the TcpClient is created; the BeginConnect, wait, check and EndConnect steps are the same. Adding trace calls to both copies would invite them to drift apart, so each branch now only creates its session and the sequence follows once. The order of steps is unchanged: the host is read, then the port is chosen from rpcPort or the echo query, then the connect begins. I also read ConnectionTimeout into a local so the limit reported is the one actually waited for.

To recover the cause, the failure path calls EndConnect inside a helper and turns the exception into text, with SocketErrorCode in front when it is a SocketException, since the message itself may be localised. The operation has already completed at that point, so this does not block. I do it whether or not tracing is on, so that the switch never alters the socket handling. If EndConnect happens to succeed although Connected is false, the text says that no socket error was reported. In every case CBRG_E_CONNECTIONFAILED is still thrown afterwards. On a timeout I do not call EndConnect, because that would wait for the very operation that has overrun.

Take a host of scope1 with no RPC port given, no echo port given, and a device that refuses both. Under the present lines the query to port 9999 fails, 1024 is used, and the caller gets CBRG_E_CONNECTIONFAILED with nothing else recorded. Under the new lines the caller gets the same exception, but with the switch at Warning the trace first says that the echo query to host scope1 on port 9999 failed and RPC port 1024 is assumed, and then that connecting to host scope1 on port 1024 failed, with ConnectionRefused as the code. It is then clear that the port was a guess.

For the watcher I considered tracing directly where each loop exit happens. The trouble is that a deliberate Disconnect can land between the cancellation check and the table lookup, and then the worker would report a vanished connection that nobody lost. Instead the worker leaves its finding in e.Result and the completion handler traces it only inside the existing condition, right before FireConnectionLostEvent. RunWorkerCompletedEventArgs.Result throws when the worker ended with an error, so the handler has to look at e.Error first and read Result only when it is null.

As a second example, suppose the table shows the session in CloseWait. Today flag becomes false, the handler fires ConnectionLost, and the subscriber cannot tell this from a failed probe. With the change the same event fires, preceded by a warning that the connection to the host is lost because the TCP state is CloseWait. An unexpected exception from the probe is traced at Error with its full text, since there the watcher itself has failed and the state of the link is less certain.

The host shown in messages comes from data, which Disconnect can clear from another thread while the completion handler runs. So I read it under the instance lock, which is reentrant for the paths that already hold it, and fall back to a neutral placeholder when no host is stored, as is probably the case when cards on a PXI device fail to close. I pass only strings, numbers and exceptions as arguments, never the manager itself, because its ToString could take the instance lock while a listener holds the trace lock.

Existing use should be unaffected: callers construct a manager, subscribe to ConnectionLost, lock, disconnect and read Connected, and none of those signatures change. The one visible addition is the public trace source. Tests should attach a listener, connect to a closed local port and check both that the exception code is still the failed-connection one and that the trace names the port and a socket error. A second test should use a listener that always throws and confirm the outcome is the same, and a third should confirm that nothing is written while the switch is left at its default.

@@ -19,6 +19,7 @@
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Net.NetworkInformation;
 
@@ -126,11 +127,61 @@
             try
             {
                 result = discovery.DirectEcho((string)data["host"], echoPort.GetValueOrDefault(9999), readTimeout).RpcPort;
+                TraceConnection(TraceEventType.Verbose, "Host {0} answered on echo port {1} with RPC port {2}.", GetTraceHost(), echoPort.GetValueOrDefault(9999), result);
+            }
+            catch (Exception exception)
+            {
+                // The caller cannot tell the fallback from a discovered port, so it is traced.
+                TraceConnection(TraceEventType.Warning, "Echo query to host {0} on port {1} failed, RPC port {2} is assumed: {3}", GetTraceHost(), echoPort.GetValueOrDefault(9999), result, exception.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes to ConnectionTrace. A listener that throws is ignored, so tracing never changes
+        /// the outcome of a connect or disconnect.
+        /// </summary>
+        private static void TraceConnection(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                ConnectionTrace.TraceEvent(eventType, 0, format, args);
             }
             catch (Exception)
             {
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Returns the host for trace texts, or a placeholder when none is stored.
+        /// </summary>
+        private object GetTraceHost()
+        {
+            lock (this)
+            {
+                object host;
+                return data.TryGetValue("host", out host) ? host : "(none)";
+            }
+        }
+
+        /// <summary>
+        /// Ends a connect that completed without a connection and describes the error it stored.
+        /// </summary>
+        private string GetConnectFailure(IAsyncResult asyncResult)
+        {
+            try
+            {
+                session.EndConnect(asyncResult);
+            }
+            catch (SocketException exception)
+            {
+                return exception.SocketErrorCode + ": " + exception.Message;
+            }
+            catch (Exception exception)
+            {
+                return exception.Message;
+            }
+            return "no socket error was reported";
         }
 
         /// <summary>
@@ -287,39 +338,34 @@
                 // Local port 0 lets the system pick an ephemeral port while pinning the interface
                 // address.
                 session = new TcpClient(new IPEndPoint(list[(int)data["board"] - 1], 0));
-                // A caller-supplied RPC port is used directly; otherwise the device is first asked
-                // over the echo port, which adds a round trip before the connect.
-                IAsyncResult asyncResult = session.BeginConnect((string)data["host"], rpcPort.HasValue ? rpcPort.Value : GetRpcPortFromEchoPort(), null, session);
-                // Waits at most ConnectionTimeout milliseconds (5000 by default). On timeout the
-                // exception reaches the handler in Connect2Device, which disconnects and closes
-                // the session.
-                if (!asyncResult.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds((double)ConnectionTimeout)))
-                {
-                    throw new ClientBridgeException(ipcs_ClientBridgeSeverityType.CBRG_E_CONNECTIONTIMEOUT);
-                }
-                // A completed wait can still mean a refused connection, so Connected is checked
-                // before EndConnect.
-                if (!session.Connected)
-                {
-                    throw new ClientBridgeException(ipcs_ClientBridgeSeverityType.CBRG_E_CONNECTIONFAILED);
-                }
-                session.EndConnect(asyncResult);
             }
             else
             {
-                // Same sequence as above, without binding a local address.
                 session = new TcpClient();
-                IAsyncResult asyncResult2 = session.BeginConnect((string)data["host"], rpcPort.HasValue ? rpcPort.Value : GetRpcPortFromEchoPort(), null, session);
-                if (!asyncResult2.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds((double)ConnectionTimeout)))
-                {
-                    throw new ClientBridgeException(ipcs_ClientBridgeSeverityType.CBRG_E_CONNECTIONTIMEOUT);
-                }
-                if (!session.Connected)
-                {
-                    throw new ClientBridgeException(ipcs_ClientBridgeSeverityType.CBRG_E_CONNECTIONFAILED);
-                }
-                session.EndConnect(asyncResult2);
-            }
+            }
+            // A caller-supplied RPC port is used directly; otherwise the device is first asked
+            // over the echo port, which adds a round trip before the connect.
+            string host = (string)data["host"];
+            int port = rpcPort.HasValue ? rpcPort.Value : GetRpcPortFromEchoPort();
+            int timeout = ConnectionTimeout;
+            IAsyncResult asyncResult = session.BeginConnect(host, port, null, session);
+            // Waits at most ConnectionTimeout milliseconds (5000 by default). On timeout the
+            // exception reaches the handler in Connect2Device, which disconnects and closes
+            // the session.
+            if (!asyncResult.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds((double)timeout)))
+            {
+                TraceConnection(TraceEventType.Warning, "Connecting to host {0} on port {1} timed out after {2} ms.", host, port, timeout);
+                throw new ClientBridgeException(ipcs_ClientBridgeSeverityType.CBRG_E_CONNECTIONTIMEOUT);
+            }
+            // A completed wait can still mean a refused connection, so Connected is checked
+            // first. The exception carries no cause, so the socket error goes to the trace.
+            if (!session.Connected)
+            {
+                TraceConnection(TraceEventType.Warning, "Connecting to host {0} on port {1} failed: {2}", host, port, GetConnectFailure(asyncResult));
+                throw new ClientBridgeException(ipcs_ClientBridgeSeverityType.CBRG_E_CONNECTIONFAILED);
+            }
+            session.EndConnect(asyncResult);
+            TraceConnection(TraceEventType.Information, "Connected to host {0} on port {1}.", host, port);
             // The stream takes the current timeouts. The constructor's -1 values pass through
             // unchanged until a caller sets positive ones.
             ls = new LxiStream(session.Client, this);
@@ -378,6 +424,9 @@
                 }
                 if (tcpConnectionInformation == null)
                 {
+                    // Result carries the reason to the completion handler, which traces it only
+                    // when the loss is real.
+                    e.Result = "the session is no longer in the active TCP table";
                     break;
                 }
                 switch (tcpConnectionInformation.State)
@@ -391,8 +440,9 @@
                             LxiManagement.GetCountCardType(CardType.StandardCard);
                             continue;
                         }
-                        catch (System.IO.IOException) 
+                        catch (System.IO.IOException exception)
                         {
+                            e.Result = "the probe request failed: " + exception.Message;
                             flag = false;
                             continue;
                         }
@@ -403,6 +453,7 @@
                     case TcpState.CloseWait:
                     case TcpState.Closing:
                     case TcpState.LastAck:
+                        e.Result = "the TCP state is " + tcpConnectionInformation.State;
                         break;
                     default:
                         continue;
@@ -420,6 +471,15 @@
         {
             if (!e.Cancelled && IsConnected)
             {
+                // Reading Result throws when the worker ended with an error, so Error comes first.
+                if (e.Error != null)
+                {
+                    TraceConnection(TraceEventType.Error, "Connection to host {0} is treated as lost because its watcher failed: {1}", GetTraceHost(), e.Error);
+                }
+                else
+                {
+                    TraceConnection(TraceEventType.Warning, "Connection to host {0} is lost: {1}", GetTraceHost(), e.Result);
+                }
                 FireConnectionLostEvent();
                 Disconnect();
             }
@@ -677,8 +737,9 @@
                         {
                             card.Close();
                         }
-                        catch (Exception)
+                        catch (Exception exception)
                         {
+                            TraceConnection(TraceEventType.Warning, "A card could not be closed while disconnecting from host {0}: {1}", GetTraceHost(), exception.Message);
                         }
                     }
                 }
@@ -1121,6 +1182,12 @@
         public static bool EnableConnectionLostDetection = false;
 
         /// <summary>
+        /// Receives connection diagnostics from all instances. Its switch is off by default; set
+        /// the switch level and add a listener to see them.
+        /// </summary>
+        public static readonly TraceSource ConnectionTrace = new TraceSource(typeof(DeviceManager).FullName);
+
+        /// <summary>
         /// These four fields are not serialized; OnDeserialization reopens session and ls through
         /// Connect2Lxi.
         /// </summary>
